Setting up the CSV formaters for a device prepares the language, operation, send operation, address book, duplex, combine and EcoPrint columns in full even when the user model does not support them. The result is thrown away, and a model that leaves the option list of an unsupported column unset makes the whole setup fail, so neither export nor import is possible for it. An unsupported column should cost nothing and need nothing from the model beyond the support check. Supported columns must keep their present values, labels and option order.

The weakness is one of order. In InitFormaters every formater is an argument to AddFormater, and C# evaluates arguments before the call. By the time the support question is asked, the formater already exists. For the shared boolean formaters that hardly matters, since one instance serves many columns. For the option columns it means that a list from the user model is walked and every entry localized, just to be dropped when the column turns out to be unsupported.

The language column shows it best. The comment beside it says that UserDefaultLanguageSetting decides whether "Use device setting" comes first, while IsModelSupported tests UserLanguage. So the code that reads AllLanguages is steered by one property and the fate of its result by another. Nothing ties AllLanguages to either of them. A model with no user language has little reason to fill in the list, yet the list is read regardless.

Take a model where UserLanguage is null, UserDefaultLanguageSetting is set and AllLanguages is null. Under the present lines the first branch runs, Prepend is called on a null sequence, and LINQ raises ArgumentNullException before AddFormater is entered. The exception leaves InitFormaters, so no column gets its formater, including those that have nothing to do with languages. Under the new lines the lambda is handed over without being run, the check rejects UserLanguage, and the setup moves on to the operation column.

The operation column has the same shape with different names: UserDefaultSystemUserSetting picks the branch and UserDefaultOperation decides support. Send operation and default address book have no branch, but they too pass AllSendOperations and AllAddressBookTypes into the mapping helper before any check. All four belong to the same problem, and fixing only the two with branches would leave the other two just as fragile.

The three restriction maps do not read a model list, so they cannot fail in that way. They still do work for nothing. For a model that rejects RestrCombine, the present lines create a MapFormater and add the entries "Off", "Permit 2 in 1 and 4 in 1 only" and "Permit 4 in 1 only", each with a localization key and the localizer, and then let the object go. With the new lines CreateCombineFormater is never called for such a model, so none of those three entries is made.

I want the support check to stay the single gate, so the natural fix is to let AddFormater accept something that can produce a formater instead of the finished formater. A Func<IColumnFormater> overload does that: it asks IsModelSupported first and only then invokes the function and adds the result. Each registration remains one statement naming one column, which keeps InitFormaters readable as a list of columns.

The obvious alternative is to wrap each block in InitFormaters in its own if on IsModelSupported. That would repeat the column name twice per block and ask the question twice, once outside and once in AddFormater. It would also be easy to forget for the next column. Another option is to replace a missing list with an empty one. That hides the symptom for unsupported columns, but it would also quietly give a supported column a formater that knows no values, which I consider worse than a visible failure.

I keep the existing overload that takes a finished formater. The Yes/No and on/off formaters are deliberately shared instances, and turning each into a function would add noise without saving anything. The compiler has no trouble choosing between the two overloads, because a lambda or a method name converts to the delegate type and not to the IColumnFormater interface.

The two if/else pairs shrink to a small helper, CreateOptionFormater, which takes the options and a flag saying whether the device setting is offered. The flag is computed at the registration from the same two properties and the same null comparison as today. That keeps the string "Use device setting" in one spot instead of two. The text itself must not change, because it is both the model value and the source of the localization key built by the mapping helper.

Evaluation inside the lambda matters here. If I read userModel.AllLanguages into a local first and captured that local, a null would still be harmless, but a model that computes its list on access would do so for nothing. Reading the property within the lambda avoids both. The function is invoked immediately during registration and is not stored, so there is no question of the model being read later, after it has changed.

For a supported column nothing should move. With UserLanguage set, UserDefaultLanguageSetting set and AllLanguages holding "English" and "German", the present branch maps "Use device setting", "English", "German" in that order. The new path calls Prepend on the same list with the same text and hands the same sequence to CreateMappingFormaterFromList. With UserDefaultLanguageSetting null, both give just "English" and "German". The order in which the columns are registered is also the same as before.

One case stays as it is on purpose: a model that claims support for a column but has no list for it. The function then runs and fails as it does now. Such a model contradicts itself, and an export that silently lacked its labels would be harder to understand than the exception. The unsupported columns still reach SetEmptyFormaterForNotSupportedProperties, which remains the last call in InitFormaters, so a listed property of that kind gets its blank formater there.

Tests should pin down both sides. One should build the formaters for a model with UserLanguage, UserDefaultOperation, UserSendDefaultOperation and UserDefaultAddressBook unset and all four lists null, and expect the constructor to finish. If the property array contains the language column, its formater should write an empty string. It is worth setting UserDefaultLanguageSetting in one variant and leaving it null in another, since the two take different paths today.

A second test should cover a supporting model and compare the export text and the imported value for "Use device setting", for one ordinary language and for one value of each restriction map, such as "Permit 2-sided only". A localizer that records the keys it is asked for would also let a test confirm that a model rejecting RestrDuplex never requests LBL_NETWORK-GROUPS_PERMIT2SIDEDONLY. The comment at the top of the file speaks about registration only, so I extend it to say when the maps are built.

@@ -2,7 +2,8 @@
  * Builds, for one device's user model, the value converters that turn model values into CSV text
  * on export and back on import, keyed by column header. The constructor stores the model, fax
  * board flag, localizer and property list, then fills the dictionary. Each formater is registered
- * only if IsModelSupported accepts its column for this model. A final pass maps every listed
+ * only if IsModelSupported accepts its column for this model, and the option-list and restriction
+ * value maps are not even built until that check has passed. A final pass maps every listed
  * property the model does not support to a formater that writes an empty string and reads null.
  * Export callers get that dictionary itself, while import callers get a new dictionary with the
  * same keys. Localized labels are resolved once, during construction.
@@ -129,32 +130,22 @@
             mapFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS-FORM_USER", 0, localizer);
             AddFormater(UserCsvColumns.UserAuthority, mapFormater);
 
-            // This branch decides whether "Use device setting" becomes the first option, based on
-            // UserDefaultLanguageSetting. Whether the formater is kept at all depends on a
-            // separate check: IsModelSupported tests UserLanguage instead.
-            if (userModel.UserDefaultLanguageSetting != null)
-            {
-                AddFormater(UserCsvColumns.UserLanguage, CreateMappingFormaterFromList(userModel.AllLanguages.Prepend("Use device setting")));
-            }
-            else 
-            {
-                AddFormater(UserCsvColumns.UserLanguage, CreateMappingFormaterFromList(userModel.AllLanguages));
-            }
-            
+            // The option lists are read inside the lambdas, so the list of an unsupported column is
+            // never touched and may be missing from the model.
+            // UserDefaultLanguageSetting decides whether "Use device setting" becomes the first
+            // option, while IsModelSupported tests UserLanguage to decide support.
+            AddFormater(UserCsvColumns.UserLanguage,
+                () => CreateOptionFormater(userModel.AllLanguages, userModel.UserDefaultLanguageSetting != null));
+
             // Same pattern as for the language: UserDefaultSystemUserSetting decides whether "Use
             // device setting" is prepended, while UserDefaultOperation decides support.
-            if (userModel.UserDefaultSystemUserSetting != null)
-            {
-                AddFormater(UserCsvColumns.UserDefaultOperation, CreateMappingFormaterFromList(userModel.AllOperations.Prepend("Use device setting")));
-            }
-            else 
-            {
-                AddFormater(UserCsvColumns.UserDefaultOperation, CreateMappingFormaterFromList(userModel.AllOperations));
-            }
+            AddFormater(UserCsvColumns.UserDefaultOperation,
+                () => CreateOptionFormater(userModel.AllOperations, userModel.UserDefaultSystemUserSetting != null));
+
             // Send operation and default address book get only the model's own list, with no "Use
             // device setting" entry.
-            AddFormater(UserCsvColumns.UserSendDefaultOperation, CreateMappingFormaterFromList(userModel.AllSendOperations));
-            AddFormater(UserCsvColumns.DefaultAddressBook, CreateMappingFormaterFromList(userModel.AllAddressBookTypes));
+            AddFormater(UserCsvColumns.UserSendDefaultOperation, () => CreateMappingFormaterFromList(userModel.AllSendOperations));
+            AddFormater(UserCsvColumns.DefaultAddressBook, () => CreateMappingFormaterFromList(userModel.AllAddressBookTypes));
             
             // One on/off instance is shared by every restriction flag below, and each flag is
             // registered only when its support check passes.
@@ -171,23 +162,11 @@
             AddFormater(UserCsvColumns.RestrStoreInBox, booleanFormaterOnOff);
             AddFormater(UserCsvColumns.RestrStoringInMemory, booleanFormaterOnOff);
 
-            // Each of these three map formaters is a separate instance, although all use the same
-            // "Off" key. Each translates the stored English value to its localized label and back.
-            var duplexFormater = new MapFormater<string>();
-            duplexFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_OFF", "Off", localizer);
-            duplexFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMIT2SIDEDONLY", "Permit 2-sided only", localizer);
-            AddFormater(UserCsvColumns.RestrDuplex, duplexFormater);
-
-            var combineFormater = new MapFormater<string>();
-            combineFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_OFF", "Off", localizer);
-            combineFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMIT2INONEAND4INONEONLY", "Permit 2 in 1 and 4 in 1 only", localizer);
-            combineFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMIT4INONEONLY", "Permit 4 in 1 only", localizer);
-            AddFormater(UserCsvColumns.RestrCombine, combineFormater);
-
-            var ecoPrintFormater = new MapFormater<string>();
-            ecoPrintFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_OFF", "Off", localizer);
-            ecoPrintFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMITECOPRINTONLY", "Permit EcoPrint only", localizer);
-            AddFormater(UserCsvColumns.RestrEcoPrint, ecoPrintFormater);
+            // Each of these three columns has its own map formater, although all use the same "Off"
+            // key. Each translates the stored English value to its localized label and back.
+            AddFormater(UserCsvColumns.RestrDuplex, CreateDuplexFormater);
+            AddFormater(UserCsvColumns.RestrCombine, CreateCombineFormater);
+            AddFormater(UserCsvColumns.RestrEcoPrint, CreateEcoPrintFormater);
 
             AddFormater(UserCsvColumns.RestrPowerUserPaperSetting, booleanFormaterOnOff);
             AddFormater(UserCsvColumns.RestrPowerUserAddressBook, booleanFormaterOnOff);
@@ -199,6 +178,40 @@
             // Must stay last, because it fills only names that the registrations above left out as
             // unsupported.
             SetEmptyFormaterForNotSupportedProperties();
+        }
+
+        /// <summary>
+        /// Create formater for the duplex restriction values
+        /// </summary>
+        private IColumnFormater CreateDuplexFormater()
+        {
+            var duplexFormater = new MapFormater<string>();
+            duplexFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_OFF", "Off", localizer);
+            duplexFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMIT2SIDEDONLY", "Permit 2-sided only", localizer);
+            return duplexFormater;
+        }
+
+        /// <summary>
+        /// Create formater for the combine restriction values
+        /// </summary>
+        private IColumnFormater CreateCombineFormater()
+        {
+            var combineFormater = new MapFormater<string>();
+            combineFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_OFF", "Off", localizer);
+            combineFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMIT2INONEAND4INONEONLY", "Permit 2 in 1 and 4 in 1 only", localizer);
+            combineFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMIT4INONEONLY", "Permit 4 in 1 only", localizer);
+            return combineFormater;
+        }
+
+        /// <summary>
+        /// Create formater for the EcoPrint restriction values
+        /// </summary>
+        private IColumnFormater CreateEcoPrintFormater()
+        {
+            var ecoPrintFormater = new MapFormater<string>();
+            ecoPrintFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_OFF", "Off", localizer);
+            ecoPrintFormater.AddValueToLocalizationMap("LBL_NETWORK-GROUPS_PERMITECOPRINTONLY", "Permit EcoPrint only", localizer);
+            return ecoPrintFormater;
         }
 
 
@@ -227,6 +240,17 @@
         }
 
         /// <summary>
+        /// Create formater for options that may be preceded by the device setting
+        /// </summary>
+        /// <param name="options">options offered by the model</param>
+        /// <param name="offerDeviceSetting">true to put "Use device setting" first</param>
+        /// <returns>Instance of MapFormater</returns>
+        private MapFormater<string> CreateOptionFormater(IEnumerable<string> options, bool offerDeviceSetting)
+        {
+            return CreateMappingFormaterFromList(offerDeviceSetting ? options.Prepend("Use device setting") : options);
+        }
+
+        /// <summary>
         /// Add formater to dictionary
         /// </summary>
         /// <param name="propertyName">name of property</param>
@@ -238,6 +262,19 @@
             if (IsModelSupported(propertyName))
             {
                 formaters.Add(propertyName, formater);
+            }
+        }
+
+        /// <summary>
+        /// Add formater to dictionary, building it only if the model supports the column
+        /// </summary>
+        /// <param name="propertyName">name of property</param>
+        /// <param name="createFormater">builds the formater, not called for an unsupported column</param>
+        private void AddFormater(string propertyName, Func<IColumnFormater> createFormater)
+        {
+            if (IsModelSupported(propertyName))
+            {
+                formaters.Add(propertyName, createFormater());
             }
         }
 
